The hero detail popup in the building food panel can show wrong or outdated information. It may announce the maximum level although the first level of the next quality exists. It stays up with the previous hero's figures after another hero is selected or the panel is shown again, and it keeps old numbers when the hero's loyalty changes while it is open. For a hero the player does not own, it can open with leftover values. Players use the popup to decide where food goes, so it should always describe the selected owned hero, and otherwise be closed.

The popup is drawn by RefreshDetail, which takes the selected hero from s_HeroID, looks up its LevelSelectData record and fills a current column and a next column. It is a snapshot: once drawn, it holds whatever was true at that moment. I see two kinds of trouble here. One is a wrong decision inside RefreshDetail about what the next step is. The other is that nothing ties the life of the popup to the hero it was opened for.

The wrong decision comes first because it yields false information even in the simplest use. When the same quality has no further level, the code sets the target to quality plus one at level 1. It then asks HaveThisLevel about a different pair, quality plus one at the hero's current level. If that pair is missing, it falls back to the maximum text and repeats the current values. The pair being tested is not the pair that would be displayed.

Take a hero at quality 2, level 10, where quality 2 ends at 10 and quality 3 runs from 1 to 5. Today HaveThisLevel(2, 11) is false, so the target becomes quality 3, level 1. Then HaveThisLevel(3, 10) is also false, so the label reads HEAD_UI_MAX_LEVEL and the next column is computed for quality 2, level 10. With the corrected question, HaveThisLevel(3, 1) is true, the label reads NextLevel and the column is computed for quality 3, level 1.

Whether the real table contains a later quality with fewer levels than an earlier one still has to be checked in the data. The correction is worth making either way, since the present test gives the right answer only while every quality is at least as long as the level the hero has reached. If all qualities have the same length, both versions agree: quality 2, level 5 with no level 6 leads to quality 3, level 1 before and after.

I want the choice of the next step in a small method of its own rather than just swapping one argument. The present block assigns a level, overwrites it, and may then overwrite it again, which is how the tested pair and the shown pair drifted apart. A method that takes the current quality and level by reference, moves them only after the matching check succeeds, and returns whether it moved makes that drift hard to repeat. At the maximum it leaves both values alone, so the next column still repeats the current ones.

The second trouble starts with selection. OnClickHero changes s_HeroID and redraws the hero view, but it does not touch m_Detail. If the popup is open for hero A and the player picks hero B, the name, icon and numbers remain those of A while everything behind it describes B. Whether the popup's backdrop swallows clicks on the hero row is something to check in the prefab, but the code should not depend on that.

OnEnable has the same gap. It goes straight to looking up the building's food info and hiding hero slots, and it leaves the popup as it was. If the panel is hidden with the popup up and later shown again, the popup comes back with it, possibly over another building's heroes. Hiding it as the first statement there covers that, and probably also the arrows, which as far as I know rebuild the view by the same route. It sits before the info lookup, so a building without info gets no leftover popup either.

On a hero change I considered redrawing the popup for the new hero instead of closing it. That would be odd when the new hero has no record, because the window would then vanish for some heroes and stay for others. The popup is something the player asks for about one hero, so closing it is the predictable choice. Clicking the hero who is already selected stays outside the branch, so it does not close anything.

Loyalty changes are different, because there the hero stays the same and only its numbers move. Food is sent to the server, so a reply can arrive after the popup has been opened. Suppose the popup is drawn while the hero is at level 3 and the reply then raises it to 4. Today the popup goes on saying Lv.3 until it is opened again. It should say Lv.4, with the next column moved along as well.

Update is the natural place for that, since it already polls the static flags. When either s_RefreshHeroQuality or s_RefreshHeroExp is pending and the popup is active, I raise s_RefreshDetail too and let the existing branch do the redraw. This has to be tested before the later branches clear those flags, which is why it goes at the top. If both loyalty flags are pending in one frame, the popup is still drawn only once. If the popup is closed, a loyalty change must not open it, hence the activeSelf condition.

That redraw reads the record directly rather than anything the hero view prepares, so running it before the hero view refresh does no harm. It does depend on the record being updated before the flag is raised, which is probably the case because the hero view reads the same kind of record on the same signal.

There is also the hero without a record. RefreshDetail currently activates the popup before it asks whether the record exists, then skips the numbers, so the window opens with the hero's name and icon above whatever the labels held before. Making the active state follow the presence of the record closes that hole, and it also means a request that is still pending when the selection moves to such a hero cannot bring the window back. The title and icon are still written in that case, but on a hidden object, which is harmless.

I leave s_Str as it is, a public static scratch list. BuildFoodUIData passes it to GetActorFoodDiff and then starts a coroutine for each entry, handing over the string itself as an argument. A later redraw of the popup that overwrites the list therefore does not alter messages already started. Nothing about the list's type or name changes for that caller, nor do the calls it makes on s_ExpBarUI.

Tests should pin down the next step for four situations: a further level in the same quality, a next quality shorter than the current level, a next quality of equal length, and no next step at all, where both values must come back unchanged. For the popup itself, I would check that choosing another hero or enabling the panel closes it, that choosing the same hero does not, that a loyalty flag redraws an open popup and leaves a closed one closed, and that a hero without a record never gets one.

@@ -237,10 +237,13 @@
     /// LevelSelectData record, otherwise the first hero. Example: for heroes [A without a record, B
     /// with one], A is chosen and the bar is zeroed at k=0, then B takes over at k=1 and the bar is
     /// set from B's loyalty values. If the building has no info, all hero slots stay hidden and
-    /// s_HeroID keeps its old value.
+    /// s_HeroID keeps its old value. The detail popup always starts closed.
     /// </summary>
     void OnEnable()
     {
+        // The popup belongs to the hero it was opened for. It may still be open from the last time
+        // the panel was shown or from another building, so it is closed before a hero is chosen.
+        m_Detail.SetActive(false);
 
         BuildHeroBuildFoodFoodInfo pInfo = BuildFoodUIData.GetBuildFoodFoodInfo(BuildFoodUIData.s_BuildID);
         foreach (UIPanel pPanel in m_Heros)
@@ -421,10 +424,18 @@
 
     /// <summary>
     /// Polls static flags set elsewhere; OnClickBtn sets s_RefreshDetail, for example. Each flag is
-    /// cleared before its refresh, so one request causes one redraw.
+    /// cleared before its refresh, so one request causes one redraw. A loyalty change also requests
+    /// a detail redraw, but only while the popup is open.
     /// </summary>
     void Update()
     {
+        // Checked first, because the branches below clear the loyalty flags. A closed popup must
+        // not be opened by a loyalty change.
+        bool bLoyaltyChanged = BuildFoodUIData.s_RefreshHeroQuality || BuildFoodUIData.s_RefreshHeroExp;
+        if (bLoyaltyChanged && m_Detail.activeSelf)
+        {
+            BuildFoodUIData.s_RefreshDetail = true;
+        }
         if (BuildFoodUIData.s_RefreshDetail)
         {
             BuildFoodUIData.s_RefreshDetail = false;
@@ -450,17 +461,40 @@
     }
 
     /// <summary>
-    /// Opens the detail popup showing the current attributes and the next step's attributes. The
-    /// next step is level+1 in the same quality. If HaveThisLevel rejects that, it is quality+1 at
-    /// level 1. If HaveThisLevel also rejects quality+1 at the current level, the max-level text is
-    /// shown and the current values repeat. Example: at quality 2, level 5, with no level 6, the
-    /// next column shows quality 3, level 1.
+    /// Moves nQuality and nLevel on to the step that follows them: level+1 in the same quality, or
+    /// level 1 of quality+1 when the quality has no further level. HaveThisLevel is always asked
+    /// about exactly the pair that is handed back. Returns false and leaves both values unchanged
+    /// when neither step exists. Example: quality 2, level 5, with no level 6, becomes quality 3,
+    /// level 1, even if quality 3 has fewer than 5 levels.
+    /// </summary>
+    bool GetNextFoodStep(ref int nQuality, ref int nLevel)
+    {
+        if (BuildFoodUIData.HaveThisLevel(nQuality, nLevel + 1))
+        {
+            nLevel = nLevel + 1;
+            return true;
+        }
+        if (BuildFoodUIData.HaveThisLevel(nQuality + 1, 1))
+        {
+            nQuality = nQuality + 1;
+            nLevel = 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the detail popup, or redraws it when it is already open, with the current attributes
+    /// and those of the next step (see GetNextFoodStep). Without a next step the max-level text is
+    /// shown and the current values repeat. A hero without a LevelSelectData record has no
+    /// attributes to show, so the popup is closed for it.
     /// </summary>
     void RefreshDetail()
     {
         ActorData pActorData = ActorDataManager.Instance().GetActorData(BuildFoodUIData.s_HeroID);
         LevelSelectData pSelectData = LevelSelectDataManager.Instance().GetLevelSelectDatabyTID(BuildFoodUIData.s_HeroID);
-        m_Detail.SetActive(true);
+        // Without a record the value labels would keep the numbers of the hero shown before.
+        m_Detail.SetActive(pSelectData != null);
         m_DetailTittle.text = pActorData.m_Name;
         m_DetailHead.spriteName = pActorData.m_Icon.ToString();
         if (pSelectData != null)
@@ -479,18 +513,16 @@
             }
 
             int nQuality = pSelectData.m_LoyaltyQuality;
-            int nLevel = pSelectData.m_LoyaltyLevel + 1;
-            m_DetailFoodNext.text = TextIndex.NextLevel;
-            if (BuildFoodUIData.HaveThisLevel(pSelectData.m_LoyaltyQuality, pSelectData.m_LoyaltyLevel + 1) == false)
-            {
-                nQuality = pSelectData.m_LoyaltyQuality + 1;
-                nLevel = 1;
-                if (BuildFoodUIData.HaveThisLevel(pSelectData.m_LoyaltyQuality + 1, pSelectData.m_LoyaltyLevel) == false)
-                {
-                    m_DetailFoodNext.text = TextIndex.HEAD_UI_MAX_LEVEL;
-                    nQuality = pSelectData.m_LoyaltyQuality;
-                    nLevel = pSelectData.m_LoyaltyLevel;
-                }
+            int nLevel = pSelectData.m_LoyaltyLevel;
+            // At the maximum both values stay as they are, so the next column repeats the current
+            // one.
+            if (GetNextFoodStep(ref nQuality, ref nLevel))
+            {
+                m_DetailFoodNext.text = TextIndex.NextLevel;
+            }
+            else
+            {
+                m_DetailFoodNext.text = TextIndex.HEAD_UI_MAX_LEVEL;
             }
             BuildFoodUIData.GetActorFoodAtt(s_Str, pSelectData.m_ID, nQuality, nLevel);
             i = 0;
@@ -531,7 +563,8 @@
 
     /// <summary>
     /// Maps the clicked icon to a hero through its slot name (Icon, then Panel, then slot). Only a
-    /// different hero triggers a redraw. The bar is reset with equal current and target values so
+    /// different hero triggers a redraw, and it also closes the detail popup, which still describes
+    /// the hero selected before. The bar is reset with equal current and target values so
     /// it jumps rather than animates, or it is zeroed for a hero without a record.
     /// </summary>
     void OnClickHero(GameObject pBtn)
@@ -544,6 +577,7 @@
             int nHeroID = pInfo.m_Heros[i];
             if (nHeroID != BuildFoodUIData.s_HeroID)
             {
+                m_Detail.SetActive(false);
                 BuildFoodUIData.s_HeroID = nHeroID;
                 LevelSelectData pSelectData = LevelSelectDataManager.Instance().GetLevelSelectDatabyTID(BuildFoodUIData.s_HeroID);
                 RefreshSelectHero();
